The daily sequences are saved exactly as typed. A user who enters "7", " 12" or "+5" ends up with that text stored, while the daily reset writes "001" and the form shows padded three-digit values. Saved sequences should use the same three-digit form as the reset, without surrounding spaces or a plus sign, and the form should show stored values in that form when it opens.

The three sequence boxes are checked with int.TryParse. That check accepts surrounding spaces and a sign, so " 12" and "+5" are valid, and it does not require three digits. btnAceptar_Click then hands this.txtSecDiariaPB.Text and its siblings to Parametro unchanged. Its own comment says so: "7" is saved as "7". The daily reset in the load handler stores "1".PadLeft(3, '0'), which is "001". Whatever builds file names from these values probably expects that three-digit shape, so a sequence that is only valid for int.TryParse can still reach the stored parameters with a space or a sign in it. The display side has a related gap. PadLeft(3, '0') only adds zeros on the left, so a stored " 12" already has three characters and is shown as " 12".

I want one rule that both saving and loading go through. I will add a small private helper next to the Aceptar handler. It runs the same int.TryParse as the TextChanged checks and, on success, returns n.ToString("D3"). "D3" is a minimum width, not a cap, so "1234" stays "1234", exactly as PadLeft(3, '0') behaves today. The helper is used in btnAceptar_Click for the three sequence setters and in the load handler for the three sequence boxes. I am not changing the TextChanged checks themselves. They already decide whether Aceptar is enabled, and a stricter rule there would be a separate change. The directory setters stay exactly as they are.

If the text does not parse, the helper falls back to text.PadLeft(3, '0'). That is what the load handler does today, so a stored value that is not numeric still shows as before and is then flagged by the TextChanged check. On Aceptar this branch should not normally run, because any failed sequence check disables the button. A null from Parametro still throws inside PadLeft as it does now, and the existing catch reports it. A negative value is not rejected by the current validation, and it comes out as "-005". That is the same number in the same width rule, so this change does not decide whether negatives are allowed.

Take two examples. If the user types "7" and presses Aceptar, today Parametro receives "7"; afterwards it receives "007". If the user types " 12", today Parametro receives " 12", and the next time the form opens it shows " 12" again. Afterwards Parametro receives "012", and a stored " 12" from before is shown as "012" on load. "+5" becomes "005", "0" becomes "000", and "007" is saved unchanged.

A test should cover the helper on "7", " 12", "+5", "007", "1234" and "abc", where "abc" should give "abc". It should also check that Aceptar writes the three sequences in that form while leaving the directory texts untouched. I also need to update the comment on the Aceptar handler, which currently claims values are stored as typed, and the PadLeft comment in the load handler.

@@ -66,11 +66,12 @@
                 {
                     this.txtSalidaPC.Text = frmPrincipal.getDirectorioInstalacion() + "\\Archivos Generados";
                 }
-                // PadLeft only lengthens short values, so "7" shows as "007" and "1234" stays
-                // "1234"; because the values are read after the reset, a new day shows "001".
-                this.txtSecDiariaPB.Text = Parametro.getSecuenciaDiariaPB().PadLeft(3, '0');
-                this.txtSecDiariaPO.Text = Parametro.getSecuenciaDiariaPO().PadLeft(3, '0');
-                this.txtSecDiariaPC.Text = Parametro.getSecuenciaDiariaPC().PadLeft(3, '0');
+                // formatearSecuencia only lengthens short values, so "7" shows as "007", " 12" as
+                // "012" and "1234" stays "1234"; because the values are read after the reset, a
+                // new day shows "001".
+                this.txtSecDiariaPB.Text = formatearSecuencia(Parametro.getSecuenciaDiariaPB());
+                this.txtSecDiariaPO.Text = formatearSecuencia(Parametro.getSecuenciaDiariaPO());
+                this.txtSecDiariaPC.Text = formatearSecuencia(Parametro.getSecuenciaDiariaPC());
             }
             catch (Exception)
             {
@@ -82,15 +83,31 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // Values are stored exactly as typed, without trimming or padding, so a sequence typed
-            // as "7" is saved as "7".
+            // Directories are stored exactly as typed. Sequences are stored in the same
+            // three-digit form as the daily reset, so "7" is saved as "007" and " 12" as "012".
             Parametro.setDirectorioDeSalidaPB(this.txtSalidaPB.Text);
             Parametro.setDirectorioDeSalidaPO(this.txtSalidaPO.Text);
             Parametro.setDirectorioDeSalidaPC(this.txtSalidaPC.Text);
-            Parametro.setSecuenciaDiariaPB(this.txtSecDiariaPB.Text);
-            Parametro.setSecuenciaDiariaPO(this.txtSecDiariaPO.Text);
-            Parametro.setSecuenciaDiariaPC(this.txtSecDiariaPC.Text);
+            Parametro.setSecuenciaDiariaPB(formatearSecuencia(this.txtSecDiariaPB.Text));
+            Parametro.setSecuenciaDiariaPO(formatearSecuencia(this.txtSecDiariaPO.Text));
+            Parametro.setSecuenciaDiariaPC(formatearSecuencia(this.txtSecDiariaPC.Text));
             base.Close();
+        }
+
+        /// <summary>
+        /// Gives a sequence at least three digits, e.g. "7" gives "007", " 12" gives "012" and
+        /// "1234" stays "1234".
+        /// </summary>
+        private static string formatearSecuencia(string texto)
+        {
+            int n;
+            // Same parse as the TextChanged checks, so spaces and a plus sign are dropped here.
+            if (int.TryParse(texto, out n))
+            {
+                return n.ToString("D3");
+            }
+            // A value that is not numeric is only padded, as the form has always shown it.
+            return texto.PadLeft(3, '0');
         }
 
         /// <summary>
